A grid cell can only show as many taggers as it has pre-placed slots. A band that starts with more makes the cell's setup throw, and a tagger that joins later with no slot free is silently left out. Operators should see and be able to select every tagger of a band. The cell should make room as needed, with an optional limit set in the inspector (none by default), and its owner should be able to learn how many taggers are left out. A cell updated while hidden must not show a tagger twice.

The cell has a list of tagger slots, `tagsComplects`, and nothing in the code that hands out slots ever makes that list longer. `Init` walks the band's taggers by position and uses the same index into the slot list. The comment above that loop already admits the weakness: more taggers than slots index past the end.

Take four slots and a band with six taggers. `Init` fills slots 0 to 3, then reads `tagsComplects[4]`, and the list throws an `ArgumentOutOfRangeException`. The throw comes before the cell subscribes to `OnHeadbandUpdate`, so the cell is left half set up: four taggers showing, two missing, and no reaction to later changes in the band.

The update path fails more quietly. `UpdateComplect` calls `AddTagger` for each tagger that has no slot, and `AddTagger` looks for a free one and simply ends when there is none. A fifth tagger joining a full cell of four therefore never appears, and nobody is told. A tagger without a slot also has no `onSelect` relay, so it cannot be picked from this cell at all.

The direct answer is to let the cell grow. When no slot is free, `AddTagger` first calls `CreateSlot`, which clones the last slot under the same parent and appends it to `tagsComplects`. Because the list itself grows, anything that walks that list reaches the new slot without knowing it was made at run time. A separate list of extra slots would need every such walk to be doubled.

I considered paging through the taggers with a fixed number of slots. That would tie selection to whichever page is showing, and a slot would change its tagger while the old one may still be selected. Growing keeps one tagger per slot for as long as the tagger stays in the band, which is how the present code already thinks.

Growth exposes a second problem in how the code decides whether a slot is taken. `HaveTaggerInComplect`, `AddTagger` and `DeleteTagger` all test `activeInHierarchy`, and that is false for every slot as soon as any parent is inactive. With three slots holding taggers A and B and the cell's parent hidden, an update asks whether A has a slot and gets no. `AddTagger` then finds the third slot hidden and empty and puts A there as well, so A shows twice once the parent returns.

With growth on top of that test, the fault would be much worse. Every update of a hidden cell would find none of its taggers in a slot, and each one would claim or create another. So I decide occupancy by `currentTag` alone: a slot holding a tagger is taken, and a slot holding none is free, whatever its visibility. In the example A and B are both found, nothing is assigned, and the third slot stays empty. `activeSelf` would cover a hidden parent, but not a slot that something else has switched off, so the tagger reference is the safer fact to rely on.

The same rule helps removal. Today a tagger that leaves while the cell is hidden fails the visibility test in `DeleteTagger` and keeps its slot. Under the new rule its slot is cleared at once and becomes available to the next arrival. Clearing still sets `currentTag` to null before hiding the object, in the order used now.

Since `currentTag` now carries the whole decision, `Init` has to start from a clean state, so it clears that field as it hides each slot. After that it can hand every tagger to `AddTagger`. All slots are free at that point, so the first tagger takes the first slot, the second the next, and the order matches today's. The six-tagger band fills the four existing slots and creates two more, and `Init` goes on to subscribe.

A cell has a finite area, so some layouts will want a ceiling. `maxTaggerSlots` is a serialized number where 0 means no limit, and that is the default, so existing prefabs grow without being touched. It only restrains creation: a limit below the number of pre-placed slots does not disable any of them. With four slots and a limit of 5, the six-tagger band gets one extra slot and one tagger remains without a place.

That remaining tagger should not vanish silently again, so `RefreshHiddenTaggers` counts the band's taggers with no slot, stores the result in `HiddenTaggerCount`, and raises `onHiddenTaggersChanged` only when the number differs. In the limited example the count is 1; when one of the shown taggers leaves, the next update gives its slot to the waiting one and the count returns to 0. The spawner calls `Init` before it assigns its callbacks, so a handler attached in the same way misses the first value. That is why the count can also be read as a property, and its comment says so. The spawner's existing calls and callbacks need no change.

Cloning has some details to get right. The copy could carry over the template's `currentTag` if Unity serializes that field, so `CreateSlot` clears it before hiding the copy. The copy goes directly after the last slot among its siblings, so a layout group lists it in slot order. An empty slot list offers nothing to clone, and there the taggers are just counted as hidden. Slots made this way are not destroyed when a tagger leaves; they are hidden and reused like the others, so the number of slots follows the largest tagger count the cell has met.

Two things still have to be checked in the project. The slots' parent probably has a layout group; without one a clone would lie on top of its template. The slot's own `Init` should also reset any selection look, because a clone may be taken from a selected slot, though a reused slot depends on the same reset already. It is also worth confirming that no selection callback triggers a band update while the slot list is being enumerated, since the list can now change.

A test should pin down the four-slot, six-tagger case: six active slots in band order, a hidden count of 0, and selection from the sixth slot reaching `onSelectTag`. A second should set the limit to 5, expect a count of 1, then remove a shown tagger, raise the update and expect 0 with a single change notice. A third should deactivate the parent of a three-slot cell holding A and B, raise the update, reactivate, and find exactly two occupied slots. A last one should remove a tagger while the parent is inactive and expect its slot to be free.

@@ -1,5 +1,7 @@
 /*
- * Shows one headband and its taggers in a grid cell using a fixed set of pre-placed tagger slots.
+ * Shows one headband and its taggers in a grid cell. Pre-placed tagger slots are used first; when
+ * they run out, more are cloned from the last one, up to maxTaggerSlots. Taggers that still get
+ * no slot are counted in HiddenTaggerCount.
  * Each band or tagger selection toggle is relayed outward through onSelectAction or onSelectTag.
  * Init binds the band view, fills slots in order, then listens for the band's update event.
  * UpdateComplect then reconciles the slots with the band's current tagger list: it frees slots
@@ -17,26 +19,43 @@
 
     [SerializeField] private CanvasGroup canvasGroup;
 
+    // Limits only the making of extra slots; pre-placed slots are always used.
+    [Tooltip("Slot count at which no extra tagger slots are made. 0 means no limit.")]
+    [SerializeField] private int maxTaggerSlots = 0;
+
     public Action<HeadBand, bool> onSelectAction;
     public Action<Tagger, bool> onSelectTag;
 
+    /// <summary>
+    /// Raised with the new value whenever HiddenTaggerCount changes.
+    /// </summary>
+    public Action<int> onHiddenTaggersChanged;
+
+    /// <summary>
+    /// Number of the band's taggers that have no slot. Read it after Init: a handler attached
+    /// later is not told the first value.
+    /// </summary>
+    public int HiddenTaggerCount { get; private set; }
+
     public void Init(HeadBand band)
     {
         bandComplect.Init(band);
         bandComplect.onSelect = SelectBand;
 
-        for (int i = 0; i < tagsComplects.Count; i++)
-        {
+        // A slot without a tagger is a free slot, so all of them start out cleared.
+        for (int i = 0; i < tagsComplects.Count; i++)
+        {
+            tagsComplects[i].currentTag = null;
             tagsComplects[i].gameObject.SetActive(false);
         }
 
-        // Slots are filled by position; more taggers than slots would index past the slot list.
+        // Every slot is free here, so the taggers take them by position.
         for (int i = 0; i < band.taggers.Count; i++)
         {
-            tagsComplects[i].gameObject.SetActive(true);
-            tagsComplects[i].Init(band.taggers[i]);
-            tagsComplects[i].onSelect = SelectTag;
-        }
+            AddTagger(band.taggers[i]);
+        }
+
+        RefreshHiddenTaggers();
 
         // currentBand was just set to band by the band view's Init; OnDestroy unsubscribes through
         // the same reference.
@@ -57,8 +76,8 @@
             }
         }
 
-        // Each tagger with no visible slot gets the first free slot; if none is free, it is not
-        // shown.
+        // Each tagger with no slot gets the first free one, or a new one if none is free; once the
+        // slot limit is reached, it is not shown.
         for (int i = 0; i < bandComplect.currentBand.taggers.Count; i++)
         {
             if (!HaveTaggerInComplect(bandComplect.currentBand.taggers[i]))
@@ -72,6 +91,8 @@
             if (tagsComplects[i].currentTag != null)
                 tagsComplects[i].UpdateType();
         }
+
+        RefreshHiddenTaggers();
     }
 
     /// <summary>
@@ -100,21 +121,34 @@
     {
         for (int i = 0; i < tagsComplects.Count; i++)
         {
-            // Only visible slots count as holding a tagger.
-            if (tagsComplects[i].gameObject.activeInHierarchy)
-                if (tagsComplects[i].currentTag != null)
-                    if(tagsComplects[i].currentTag.uid == tag.uid)
-                        return true;
+            // Visibility is ignored: with the whole cell hidden, its slots still hold their taggers.
+            if (tagsComplects[i].currentTag != null)
+                if(tagsComplects[i].currentTag.uid == tag.uid)
+                    return true;
         }
         return false;
     }
 
+    bool HaveFreeSlot()
+    {
+        for (int i = 0; i < tagsComplects.Count; i++)
+        {
+            if (tagsComplects[i].currentTag == null)
+                return true;
+        }
+        return false;
+    }
+
     private void AddTagger(Tagger tag)
     {
-        for (int i = 0; i < tagsComplects.Count; i++)
-        {
-            // A slot counts as free only when it is hidden and holds no tagger.
-            if (!tagsComplects[i].gameObject.activeInHierarchy && tagsComplects[i].currentTag == null)
+        // If the limit forbids another slot, the loop below finds none and the tagger stays hidden.
+        if (!HaveFreeSlot())
+            CreateSlot();
+
+        for (int i = 0; i < tagsComplects.Count; i++)
+        {
+            // A slot counts as free when it holds no tagger.
+            if (tagsComplects[i].currentTag == null)
             {
                 tagsComplects[i].gameObject.SetActive(true);
                 tagsComplects[i].Init(tag);
@@ -123,18 +157,55 @@
             } 
         }
     }
+
+    /// <summary>
+    /// Appends one free, hidden slot cloned from the last one, unless the limit is reached.
+    /// </summary>
+    private void CreateSlot()
+    {
+        if (tagsComplects.Count == 0)
+            return;
+        if (maxTaggerSlots > 0 && tagsComplects.Count >= maxTaggerSlots)
+            return;
+
+        GridComplectTager template = tagsComplects[tagsComplects.Count - 1];
+        GridComplectTager slot = Instantiate(template, template.transform.parent);
+        // Directly after the template, so that a layout group keeps the slot order.
+        slot.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+
+        // The clone may carry the template's tagger.
+        slot.currentTag = null;
+        slot.gameObject.SetActive(false);
+        tagsComplects.Add(slot);
+    }
+
+    private void RefreshHiddenTaggers()
+    {
+        int hidden = 0;
+        for (int i = 0; i < bandComplect.currentBand.taggers.Count; i++)
+        {
+            if (!HaveTaggerInComplect(bandComplect.currentBand.taggers[i]))
+                hidden++;
+        }
+
+        if (hidden == HiddenTaggerCount)
+            return;
+
+        HiddenTaggerCount = hidden;
+        onHiddenTaggersChanged?.Invoke(hidden);
+    }
+
     private void DeleteTagger(Tagger tag)
     {
         for (int i = 0; i < tagsComplects.Count; i++)
         {
-            if (tagsComplects[i].gameObject.activeInHierarchy)
-                if (tagsComplects[i].currentTag != null)
-                    if (tagsComplects[i].currentTag.uid == tag.uid)
-                    {
-                        // Clearing currentTag lets AddTagger reuse the slot later.
-                        tagsComplects[i].currentTag = null;
-                        tagsComplects[i].gameObject.SetActive(false);
-                    }
+            if (tagsComplects[i].currentTag != null)
+                if (tagsComplects[i].currentTag.uid == tag.uid)
+                {
+                    // Clearing currentTag lets AddTagger reuse the slot later.
+                    tagsComplects[i].currentTag = null;
+                    tagsComplects[i].gameObject.SetActive(false);
+                }
         }
     }
 
